Each status check that runs on the same cloud client leaves its "Waiting For Response" callback attached, so a repeated check shows that prompt several times for one reply. A finished check should leave nothing behind on the client, whether it succeeds or fails.

StartTransaction subscribes an anonymous lambda to _client.Connect before it asks for the status, and nothing ever takes it off. Because the lambda has no name, it cannot be removed later either. Every run therefore adds one more subscriber, and all of them call ShowPrompt with the same spinner. They also stay attached once the check is over, so any later Connect on that client would put the spinner up on behalf of a check that has already ended.

Take two runs on one client, where the first ends in a CloudPaymentException with status 401, which the catch block rethrows. Today the first reply raises one ShowPrompt call, and the second run then has two subscribers, so its reply raises two. With the subscription limited to the run, each reply raises exactly one. For a single run that gets a 404, the spinner still appears on connect, HidePrompt is called and true is returned, but the client ends with no subscriber instead of one.

I turn the lambda into a local function so the same method can be attached and detached, and I detach it in a finally block. Subscribing once in the constructor would also stop the build-up, but the handler would then outlive the check. Detaching right after the awaited call would miss the paths that throw. The finally block covers the normal finish, the early return on NotFound and the rethrow alike. The comment about a new handler per run stops being true, so it has to change too.

The caller passes in the result of CreateApiClient(), which is probably a fresh client, so the build-up matters mainly if the base class repeats StartTransaction; that still has to be checked. A test should run the check twice on one client, with the first attempt failing, and expect one spinner prompt per reply. It should also raise Connect after a success, a 404 and another failure, and expect no prompt.

@@ -35,12 +35,15 @@
         protected override async Task<bool> StartTransaction(string token)
         {
             // Connect fires when the GET reply arrives, swapping the Connecting spinner for
-            // Waiting For Response. A new handler is added each time StartTransaction runs on this
-            // client.
-            _client.Connect += () =>
+            // Waiting For Response. The handler is attached for this run only, so running
+            // StartTransaction again on this client does not show the prompt more than once per
+            // reply.
+            void OnConnect()
             {
                 ShowPrompt(PromptParameters.Spinner("Waiting For Response"));
-            };
+            }
+
+            _client.Connect += OnConnect;
             try
             {
                 var response = await _client.TransactionStatus(_settings.LastTransactionId, _settings.Token);
@@ -58,6 +61,11 @@
                     return true;
                 }
                 throw;
+            }
+            finally
+            {
+                // Also reached by the early return and the rethrow above.
+                _client.Connect -= OnConnect;
             }
 
 
